The favorites view model keeps its search criteria between searches, but a screen can neither ask whether any are active nor drop them in one step. Let callers do both, leaving the sort order and the and/or choice alone, so leftover criteria cannot silently narrow a list.

Favorites are searched with whatever Sel* values were last assigned, as the comment in getitems says. A value stays in force until somebody overwrites it. Callers work criterion by criterion: they set Items_Keyword to "dad", later set it to string.Empty, and set Items_NodeId separately. To return to the full list, a caller has to remember every narrowing field, and one that is forgotten, such as the comment, keeps hiding rows with no simple way to notice.

I add a read-only Items_HasFilter and a ClearItemsFilter method. Both cover the same four criteria: keyword, title, comment and site id. Sort order and and/or describe how results are arranged or combined, so they neither count as a filter nor get cleared. Creating a fresh view model would also empty the criteria, but it would lose those two choices. Clearing does not run a search, because the caller probably wants to decide when to query, perhaps after setting a new keyword.

For the text criteria I store string.Empty, which callers already use to empty the keyword; the model probably treats title and comment the same way, but that should be checked. The site id becomes null. A stored site id of 0 counts as a filter, since the check is only for null. If 0 stands for the whole category tree, a screen may want to treat it separately, and that also needs checking.

Take a keyword of "dad" with site 1 and sort "item_name". Today, setting the keyword to string.Empty leaves site 1 in force. With the new members, Items_HasFilter is true beforehand, ClearItemsFilter empties both, Items_HasFilter then gives false, and the sort is still "item_name". A test should set each of the four criteria alone and expect true, then clear and expect false, and confirm that sort and and/or survive. It should also pin that setting only those two gives false.

@@ -69,6 +69,20 @@
             set { items.SelComment = value; }
         }
 
+        /// <summary>
+        /// True while a keyword, title, comment or site id is set; sort and and/or do not count.
+        /// </summary>
+        public bool Items_HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(items.SelKeyword)
+                    || !string.IsNullOrEmpty(items.SelItemName)
+                    || !string.IsNullOrEmpty(items.SelComment)
+                    || items.SelItemSite != null;
+            }
+        }
+
         public override string Favorite_Id
         {
             // The id of the favorite being updated or removed; null reads as an empty string.
@@ -190,6 +204,17 @@
             return this.siteconfig.CategoryChildren;
         }
 
+        /// <summary>
+        /// Empties the criteria behind Items_HasFilter without querying; sort and and/or are kept.
+        /// </summary>
+        public void ClearItemsFilter()
+        {
+            items.SelKeyword = string.Empty;
+            items.SelItemName = string.Empty;
+            items.SelComment = string.Empty;
+            items.SelItemSite = null;
+        }
+
         protected override DataTable getitems()
         {
             // Uses whatever Sel* criteria were last set through the Items_ properties.
